The two value types that describe a COSEM element and an association, ESElement and ESAssociationInfo, spell out every setting three times: a private field, an assignment in the constructor and a property that only hands the field back. With three settings in one and seven in the other, most of their text is repetition, and adding or renaming a setting means keeping three places in step. Please cut this down so that each setting is declared once. Callers must notice nothing: same constructors, same property names and types, same values, and still no way to change an instance's properties from outside.

ESElement and ESAssociationInfo are plain carriers of values. Each setting has a private readonly field with the F prefix, a line in the constructor that copies the argument into that field, and a property whose getter returns it. ESElement does this for three settings and ESAssociationInfo for seven, so ten settings take thirty lines. None of the getters computes, converts or checks anything.

The cost is small per line but real. A new association setting has to be added in three places with the same type and matching names. The compiler catches a field the constructor forgets, but not a getter that returns the wrong field of the same type. In ESElement that is unlikely because the three types all differ, but ESAssociationInfo is long enough that I would rather not depend on careful reading.

The fields exist only to back the properties, so I let the properties own their storage. Each becomes an automatically implemented property with a public getter and a private setter, and the constructor assigns the property directly. That leaves two lines per setting, and the declaration that carries the type appears once. The constructor parameters keep their names, order and types, so existing calls compile as they stand, including those that build an element from "000060030AFF", -1 and 0.

Getter-only properties would be closer to the readonly fields, since the compiler would then refuse assignment outside the constructor. They need a C# 6 compiler, though, and I would have to check what every project that builds this code is set to. A private setter works with any compiler that knows automatic properties. The price is that code inside the struct could now assign a property after construction. No such code is there, and a short comment above each group of properties says the setters belong to the constructor, so the intent stays written down.

Because these are structs, the constructors need one more thing. Older compilers refuse to run a property setter on a struct whose storage is not yet fully assigned, and the storage behind an automatic property cannot be named in order to assign it directly. Chaining both constructors to this() zeroes the whole value first, after which the setters may run. Every setting is then overwritten with its argument, so the initial zeroing never shows in the result.

Take the element built from "000060030AFF", -1 and 0. Today the constructor puts those into FInstanceID, FElement and FSNReference, and the getters return "000060030AFF", -1 and 0. With the new lines the same three values go straight into InstanceID, Element and SNReference and read back identically. A default ESElement, which never runs this constructor, still gives null, 0 and 0, because its storage is zeroed either way. Code that tests pElement.Element against 1 gets the same answer as before.

Routes deserves a closer look, because it is the one setting in ESAssociationInfo that refers to something mutable. Today only the array reference is kept, so if a caller passes a one-entry array and later overwrites entry 0, Routes shows the new entry. That stays so, since the property stores the same reference. I am not copying the array here: it would alter what a caller sees, and this work is meant to alter nothing. The comment beside that assignment explains the effect by pointing at a readonly field, which will no longer exist, so it has to speak of the private setter instead.

Equality is the quieter point. Neither struct's members here touch equality, and an element is probably used as a lookup key somewhere. The inherited struct comparison works over the stored values, and there are still exactly as many of them, with the same types. I also keep the properties in the order the fields had, InstanceID first in one and LogicalDevice first in the other, because the inherited hash may lean on the leading stored value and I see no reason to disturb it.

The only thing that could tell the difference is code that looks up the private fields by name through reflection. That is improbable for fields with this prefix, but a search for FInstanceID and FLogicalDevice used as text is cheap and worth doing beforehand. No caller needs a source change, since all of the public surface stays as it is.

A test should build one ESAssociationInfo with a distinct, non-default value for each of the seven settings and read all seven back, which would expose any crossed assignment. A second should do the same for ESElement with a negative element number, and also check the default value. A third should overwrite an entry of the array after construction and expect Routes to show it, so that the sharing stays a deliberate property of the type. Finally, two elements built from equal arguments should compare equal and give equal hash codes.

@@ -399,24 +399,22 @@
     /// </summary>
     public struct ESElement
     {
-        private readonly string FInstanceID;
-        private readonly sbyte FElement;
-        private readonly ushort FSNReference;
-
         /// <summary>
         /// Stores the arguments unchanged and does no validation, so null IDs or negative element
         /// numbers pass through as given.
         /// </summary>
-        public ESElement(string pInstanceID, sbyte pElement, ushort pSNReference)
+        public ESElement(string pInstanceID, sbyte pElement, ushort pSNReference) :
+            this()
         {
-            FInstanceID = pInstanceID;
-            FElement = pElement;
-            FSNReference = pSNReference;
+            InstanceID = pInstanceID;
+            Element = pElement;
+            SNReference = pSNReference;
         }
 
-        public string InstanceID { get { return FInstanceID; } }
-        public sbyte Element { get { return FElement; } }
-        public ushort SNReference { get { return FSNReference; } }
+        // The private setters are for the constructor only
+        public string InstanceID { get; private set; }
+        public sbyte Element { get; private set; }
+        public ushort SNReference { get; private set; }
     }
 
     /// <summary>
@@ -425,35 +423,29 @@
     /// </summary>
     public struct ESAssociationInfo
     {
-        private readonly ushort FLogicalDevice;
-        private readonly byte FClientID;
-        private readonly ENDLMSAuthentication FAuthentication;
-        private readonly libCosemClientDotNet.CosemMode FCOSEMMode;
-        private readonly ENConnectionRoute[] FRoutes;
-        private readonly ENConnectionType FConnectionType;
-        private readonly bool FIsPreDefined;
-
         public ESAssociationInfo(ushort pLogicalDevice, byte pClientID, ENDLMSAuthentication pAuthentication, libCosemClientDotNet.CosemMode pCOSEMMode,
-                                 ENConnectionRoute[] pRoutes, ENConnectionType pConnectionType, bool pIsPreDefined)
+                                 ENConnectionRoute[] pRoutes, ENConnectionType pConnectionType, bool pIsPreDefined) :
+            this()
         {
-            FLogicalDevice = pLogicalDevice;
-            FClientID = pClientID;
-            FAuthentication = pAuthentication;
-            FCOSEMMode = pCOSEMMode;
+            LogicalDevice = pLogicalDevice;
+            ClientID = pClientID;
+            Authentication = pAuthentication;
+            COSEMMode = pCOSEMMode;
             // Only the array reference is stored, so later changes the caller makes to the array's
-            // contents show through Routes even though the field is readonly.
-            FRoutes = pRoutes;
-            FConnectionType = pConnectionType;
-            FIsPreDefined = pIsPreDefined;
+            // contents show through Routes even though its setter is private.
+            Routes = pRoutes;
+            ConnectionType = pConnectionType;
+            IsPreDefined = pIsPreDefined;
         }
 
-        public ushort LogicalDevice { get { return FLogicalDevice; } }
-        public byte ClientID { get { return FClientID; } }
-        public ENDLMSAuthentication Authentication { get { return FAuthentication; } }
-        public libCosemClientDotNet.CosemMode COSEMMode { get { return FCOSEMMode; } }
-        public ENConnectionRoute[] Routes { get { return FRoutes; } }
-        public ENConnectionType ConnectionType { get { return FConnectionType; } }
-        public bool IsPreDefined { get { return FIsPreDefined; } }
+        // The private setters are for the constructor only
+        public ushort LogicalDevice { get; private set; }
+        public byte ClientID { get; private set; }
+        public ENDLMSAuthentication Authentication { get; private set; }
+        public libCosemClientDotNet.CosemMode COSEMMode { get; private set; }
+        public ENConnectionRoute[] Routes { get; private set; }
+        public ENConnectionType ConnectionType { get; private set; }
+        public bool IsPreDefined { get; private set; }
     }
 
     /// <summary>
